The host's command line accepts instructions it then drops. Naming two modes quietly runs the later one, and a setting that the chosen mode never reads is taken without a word: a seed before `--serve`, a pot with `--smoke`, a `--scenario` before `--certify`. Someone who typed the setting believes it applied. Make such command lines parse errors that name the offending options and the mode. `--verbose` stays accepted with every mode, repeating the same mode stays allowed, and a command line without a mode is treated as today. The usage text should state the rule.

The parser walks the arguments left to right and lets a later flag overwrite an earlier one. The comment above the switch says so outright: a later mode flag replaces an earlier mode. For one value that is a reasonable convention, but for modes it means a command line asking for two different jobs does one of them and never mentions the other.

Settings have the same trouble in a quieter form. At the end of the walk the record is returned as it stands, and nothing compares the settings that were given with the mode that was chosen. A pot given together with a smoke run ends up in the record with no `Error`, and the host's smoke entry takes only `Ticks` and `Seed`. The user gets a run that looks successful and ignores part of the request.

The modes that return early show it most clearly. `--serve` and `--battlefield` hand over `ServeArgsFrom`, the index just after the flag, and the serve options are parsed from that index onward. Anything typed before the flag sits on this record, where serving probably never looks. `--worker` puts the manifest in `ScenarioName`, and `--certify` puts its first value there, so an earlier `--scenario` is overwritten in both cases.

Take `--seed 7 --serve --port 9000`. Under the present lines the flag sits at index 2, so the result has mode `Serve`, `ServeArgsFrom` 3 and no error, while the 7 is stranded on the record. Under the new lines the result carries the error "--seed has no effect before --serve; settings for --serve go after it". That wording matters, because the seed is a legitimate serve setting in the wrong position, and telling the user it is unsupported would mislead them.

Take `--scenario a --certify b m e` as the second case. The flag is at index 2 of 6, so the check for exactly four remaining arguments passes, and today `ScenarioName` is simply b. With the change the error reads "--scenario has no effect with --certify, which takes --seed, --max-ticks and --pot". Those three stay accepted because the comment in that case promises that settings parsed earlier carry over. I amend that comment to name the exception.

I want the knowledge of which mode reads what to live in one table, `ModeSettings`, keyed by mode flag. The alternative is a test inside each case of the switch, but a setting may come before or after its mode, so a case cannot judge on its own. `--pot 5 --smoke` and `--smoke --pot 5` have to fail alike, which means collecting the settings first and judging them once the mode is final.

Collection happens in one spot ahead of the switch. If the argument is a key of the table it is a mode flag, and a different mode flag seen earlier is an immediate error; otherwise, if it is one of the four settings, it is remembered. Values are not mistaken for flags there, since the loop only looks at positions that a previous flag has not consumed. The switch keeps its job of reading values and reporting malformed ones.

The judgement is a small method, `CheckSettings`, which returns the options untouched or with `Error` set. Every successful way out of a mode has to pass through it: the two serve-like returns, the worker return, the certify return and the end of the loop. Missing one would leave exactly the silent drop I am removing. The failing returns need nothing, because they already carry an error.

Setting `Error` alongside a mode fits the existing contract. Parse failures are reported through that property, and the host already turns a non-null `Error` into a failure. I see no reason to throw, or to print a warning and go on, since a warning above a long match is easily missed and the result would still be computed from the wrong inputs.

`--verbose` stays outside the table. It concerns how much the host says, the logging setup reads it, and it makes sense with any job, so it is never collected and never refused. A command line with no mode flag is also left alone: `Mode` keeps its default value, there is nothing to check the settings against, and inventing a rule there would change behaviour nobody needs changed.

Some order-dependent cases remain legal on purpose. `--run a --scenario b` still ends with b, as the comment says, and I list `--scenario` for `--validate` as well so that a later name keeps replacing an earlier one there. Repeating the same mode flag is also allowed, because it does not ask for two different jobs. The rule covers settings that a mode does not read, not every value that a later one supersedes.

A command line with two faults may now report a different one first. With `--run a --worker` and no manifest, the clash between the modes is noticed before the missing value, because the mode test runs ahead of the switch. I think that is the more useful message. Settings errors come last, so a malformed number is still reported before an ignored setting. Anything after `--serve` is still not read here, so a second mode flag in that tail remains the serve parser's concern.

The strictness will break a script that relied on overriding an earlier mode or that passes a surplus setting. That is the intended difference, so the message has to make the fix obvious: it lists every ignored setting once, in the order typed, and says what the mode does take. The usage text gains a short paragraph with the rule, so that help output explains the refusal too.

Tests should pin the two examples above with their full messages, and `--smoke --pot 5 --max-ticks 9`, which should give "--pot and --max-ticks have no effect with --smoke, which takes --seed". They should also cover `--run a --smoke` failing with "--smoke cannot be combined with --run", both orders of a setting and its mode, and `--verbose` before `--serve` passing. Finally, a seed with no mode must still parse without an error, and `--seed 5 --certify s w e` must still carry the seed through.

@@ -4,7 +4,10 @@
  * throwing. Parse works in two passes: first it scans for help or version flags anywhere in the
  * array, then it walks the arguments left to right, rebuilding the record with a with-expression
  * for each flag. The serve and battlefield modes stop parsing early and record where their
- * remaining arguments begin. TryValue is the shared step that takes the value following a flag.
+ * remaining arguments begin. A command line names at most one mode, and ModeSettings lists the
+ * settings each mode reads; a second mode, or a setting the mode would ignore, is a parse failure.
+ * Without a mode flag there is nothing to check the settings against, so they are accepted as they
+ * are. TryValue is the shared step that takes the value following a flag.
  */
 namespace Galtarex.Host;
 
@@ -18,6 +21,38 @@
 {
     public const string DefaultScenario = "proving-ground";
     private const int MatchTickRate = 50;
+
+    /// <summary>
+    /// The flags that set a value some modes read and others do not. --verbose is left out on
+    /// purpose, because it is accepted with every mode.
+    /// </summary>
+    private static readonly string[] SettingFlags = ["--scenario", "--seed", "--max-ticks", "--pot"];
+
+    /// <summary>
+    /// The settings each mode reads, keyed by its mode flag. The keys double as the complete list
+    /// of mode flags, so a new mode needs an entry here as well as a case in Parse.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ModeSettings = new(StringComparer.Ordinal)
+    {
+        // The tick count of a smoke run follows the flag itself, so --max-ticks does not apply.
+        ["--smoke"] = ["--seed"],
+        ["--run"] = ["--scenario", "--seed", "--max-ticks", "--pot"],
+
+        // These two take their settings from the arguments after the flag, which Parse never
+        // reads. Whatever Parse has collected by then stood before the flag and would be lost.
+        ["--serve"] = [],
+        ["--battlefield"] = [],
+
+        // The manifest is all a worker is given.
+        ["--worker"] = [],
+
+        // The scenario is the first value after the flag and would overwrite --scenario.
+        ["--certify"] = ["--seed", "--max-ticks", "--pot"],
+        ["--list-scenarios"] = [],
+
+        // A later --scenario replaces the name given to --validate, as it does for --run.
+        ["--validate"] = ["--scenario"],
+    };
 
     public HostMode Mode { get; init; }
     public string? Error { get; init; }
@@ -59,11 +94,20 @@
         "       Galtarex.Host --list-scenarios",
         "       Galtarex.Host --validate <scenario>",
         "       Galtarex.Host --help | --version",
+        "",
+        "Name one mode per command line. A setting the mode does not use is an error, except",
+        "--verbose, which every mode accepts. Settings for --serve and --battlefield go after",
+        "the mode flag.",
     ];
 
     public static HostOptions Parse(string[] args)
     {
         var options = new HostOptions();
+        // A setting may stand before or after its mode, so both are remembered here and compared
+        // only once the mode is final.
+        string? modeFlag = null;
+        var settings = new List<string>();
+
         // This pass runs before anything else, so help or version wins wherever it appears. For
         // example, "--bogus --help" yields Help rather than an unknown-option error.
         foreach (var arg in args)
@@ -77,9 +121,21 @@
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
-            // Flags apply in order, so a later flag overwrites an earlier one. For example, "--run
-            // a --scenario b" ends with ScenarioName b, and a later mode flag replaces an earlier
-            // mode.
+            if (ModeSettings.ContainsKey(arg))
+            {
+                // Only one mode can run, so two different ones are refused instead of dropping the
+                // first. Repeating the same mode flag is allowed.
+                if (modeFlag is not null && modeFlag != arg)
+                    return options with { Error = $"{arg} cannot be combined with {modeFlag}" };
+                modeFlag = arg;
+            }
+            else if (SettingFlags.Contains(arg))
+            {
+                settings.Add(arg);
+            }
+
+            // Settings apply in order, so a later one overwrites an earlier one. For example,
+            // "--run a --scenario b" ends with ScenarioName b.
             switch (arg)
             {
                 case "--smoke":
@@ -106,11 +162,14 @@
 
                 case "--serve":
                     // Returns at once, leaving every later argument unread here; the caller
-                    // continues from ServeArgsFrom.
-                    return options with { Mode = HostMode.Serve, ServeArgsFrom = i + 1 };
+                    // continues from ServeArgsFrom. Settings seen before the flag would not reach
+                    // that caller, so the check refuses them.
+                    return CheckSettings(
+                        options with { Mode = HostMode.Serve, ServeArgsFrom = i + 1 }, arg, settings);
 
                 case "--battlefield":
-                    return options with { Mode = HostMode.Battlefield, ServeArgsFrom = i + 1 };
+                    return CheckSettings(
+                        options with { Mode = HostMode.Battlefield, ServeArgsFrom = i + 1 }, arg, settings);
 
                 case "--worker":
                 {
@@ -120,14 +179,16 @@
                     // rejected.
                     if (i != args.Length - 1)
                         return options with { Error = "--worker accepts exactly one environment manifest" };
-                    return options with { Mode = HostMode.PublicWorker, ScenarioName = manifest };
+                    return CheckSettings(
+                        options with { Mode = HostMode.PublicWorker, ScenarioName = manifest }, arg, settings);
                 }
 
                 case "--certify":
                     // Requires exactly three values and nothing after them. With "--seed 5
                     // --certify s w e" the flag sits at index 2 of 6, and 6 - 2 = 4 passes. Each
                     // value must be non-blank and must not start with "--". Settings parsed before
-                    // the flag, such as the seed, carry over into the result.
+                    // the flag, such as the seed, carry over into the result. --scenario is the
+                    // exception: the first value names the scenario, so an earlier one is refused.
                     if (args.Length - i != 4 ||
                         args.Skip(i + 1).Any(value =>
                             string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal)))
@@ -135,13 +196,16 @@
                         {
                             Error = "--certify requires a scenario, worker manifest and new evidence directory"
                         };
-                    return options with
-                    {
-                        Mode = HostMode.CertifyScenario,
-                        ScenarioName = args[i + 1],
-                        WorkerManifest = args[i + 2],
-                        EvidenceDirectory = args[i + 3]
-                    };
+                    return CheckSettings(
+                        options with
+                        {
+                            Mode = HostMode.CertifyScenario,
+                            ScenarioName = args[i + 1],
+                            WorkerManifest = args[i + 2],
+                            EvidenceDirectory = args[i + 3]
+                        },
+                        arg,
+                        settings);
 
                 case "--list-scenarios":
                     options = options with { Mode = HostMode.ListScenarios };
@@ -210,9 +274,9 @@
             }
         }
 
-        // If no mode flag was given, Mode keeps its default value and the numeric defaults stay in
-        // place.
-        return options;
+        // If no mode flag was given, Mode keeps its default value, the numeric defaults stay in
+        // place, and there is no mode to check the settings against.
+        return modeFlag is null ? options : CheckSettings(options, modeFlag, settings);
     }
 
     /// <summary>
@@ -233,4 +297,45 @@
         error = flag + " needs a value";
         return false;
     }
+
+    /// <summary>
+    /// Returns the options unchanged when the mode reads every setting that was given, and
+    /// otherwise with Error naming the ones it would ignore. Every successful return for a mode
+    /// goes through here.
+    /// </summary>
+    private static HostOptions CheckSettings(HostOptions options, string modeFlag, List<string> settings)
+    {
+        var accepted = ModeSettings[modeFlag];
+        // A setting given twice is named once, and the order typed is kept.
+        var ignored = settings.Where(setting => !accepted.Contains(setting)).Distinct().ToArray();
+        if (ignored.Length == 0)
+            return options;
+
+        return options with { Error = DescribeIgnored(modeFlag, ignored, accepted) };
+    }
+
+    /// <summary>
+    /// Words the error for ignored settings. For example, "--smoke --pot 5" yields "--pot has no
+    /// effect with --smoke, which takes --seed".
+    /// </summary>
+    private static string DescribeIgnored(string modeFlag, string[] ignored, string[] accepted)
+    {
+        var problem = $"{JoinFlags(ignored)} {(ignored.Length == 1 ? "has" : "have")} no effect";
+
+        // Here the position is at fault, and the setting may well be valid after the flag.
+        if (modeFlag is "--serve" or "--battlefield")
+            return $"{problem} before {modeFlag}; settings for {modeFlag} go after it";
+
+        return accepted.Length == 0
+            ? $"{problem} with {modeFlag}, which takes no settings"
+            : $"{problem} with {modeFlag}, which takes {JoinFlags(accepted)}";
+    }
+
+    /// <summary>
+    /// Joins one or more flags for a sentence, as in "--seed, --max-ticks and --pot".
+    /// </summary>
+    private static string JoinFlags(string[] flags) =>
+        flags.Length == 1
+            ? flags[0]
+            : string.Join(", ", flags[..^1]) + " and " + flags[^1];
 }
